The print question can only be answered with the mouse. It has a DefaultResult property, but nothing reads it. So a caller cannot make Enter mean "print this entry" or "print all", and Escape is not reliably treated as cancelling. Values that mean nothing for this box, such as No, are accepted silently.

Every caller also has to repeat the same four steps: create the box, set the language, show it, and read the result.

Wanted:
- Enter answers with the caller's chosen default.
- Escape cancels.
- Meaningless defaults are rejected.
- One call asks the question and returns the answer, with an owner window.

Closing from the frame must still give no answer.

The window offers three answers, each wired to a click handler. print_Click records OK, printAll_Click records Yes and cancel_Click records Cancel. Each handler calls Close first and sets the MessageBoxResult property afterwards. The existing comment explains why that order still works: ShowDialog only returns after the handler finishes. The calling journal window sets LanguageID, calls the instance ShowDialog, and then prints the current entry on OK and every entry on Yes. Anything else prints nothing.

DefaultResult is a registered dependency property, defaulting to None, and nothing in the class ever reads it. The load handler fills in the caption and button texts and the icon. The three click handlers set fixed values. So a caller that sets DefaultResult to OK gets exactly the same box as one that leaves it alone. The property promises a default answer and delivers none.

The keyboard is the practical gap. Nothing in the code-behind handles keys, so whether Enter or Escape do anything depends on the markup. I would expect a plain three-button layout probably has no IsDefault or IsCancel on its buttons, and even if one did, it would be fixed there rather than chosen by the caller. I want the behaviour to come from code: Escape always answers Cancel, and Enter answers DefaultResult when the caller has chosen one.

I hook KeyDown in the constructor rather than PreviewKeyDown, and that choice matters. Pressing Enter while a button has keyboard focus is handled by the button itself as a click, and it marks the event handled before it bubbles up to the window. If I used the tunnelling preview event, the window would see Enter first. A user who tabbed to Cancel and pressed Enter would then get the default answer, possibly OK, and the journal would print. With the bubbling event, a focused button keeps its own meaning, and the default only applies when Enter reaches the window unhandled. When my handler answers, it sets Handled so nothing further reacts. I expect that probably also keeps any markup-level default button from firing a second time.

When DefaultResult is None, Enter is left alone entirely. The handler does not mark it handled and does not close the window. A box built the way the journal window builds it today, without touching DefaultResult, therefore behaves under Enter exactly as before. Escape is different: it now always answers Cancel. For the journal caller, Cancel and None lead to the same outcome, because neither is OK nor Yes, so nothing prints either way.

Closing from the frame stays as it is. MessageBoxResult keeps its initial None when the window is closed without an answer. I deliberately do not let a frame close fall back to DefaultResult. With a default of OK, the close box would then print, which is the opposite of what closing a question usually means. I only update the property's summary so that it names Escape and Enter as ways to answer besides the buttons.

The three click handlers and the key handler all need the same two steps, so they share one private method. It stores the result and then closes the window. In that method the result is set before Close rather than after. The old order was correct only because of how the modal loop unwinds. With the new order, anything that looks at MessageBoxResult during closing already sees the answer. The comment that defended the old order becomes pointless, so it goes. The remarks that tie OK to "current entry", Yes to "all entries" and Cancel to "nothing printed" stay on the handlers and are repeated in shortened form in the DefaultResult summary.

DefaultResult accepts any MessageBoxResult today, including No, which the box can never produce and no caller interprets. I add a ValidateValueCallback to the registration that allows only None, OK, Yes and Cancel. Setting No then throws the ArgumentException that SetValue raises for a rejected value, instead of silently meaning nothing. The registered default of None passes the callback, so creating the window is unaffected. No caller sets the property today, so nothing that compiles now starts failing. I considered coercing invalid values to None instead, but that would hide a caller's mistake behind a box that quietly ignores Enter.

The last piece is a static entry point next to the other display helpers. It takes an owner window, a language id and a default answer, builds the box, shows it modally and returns MessageBoxResult. The existing static ShowDialog overloads all hand off to MessageBoxEx and never use this window. That is exactly why every caller of the print question repeats the create, set, show and read sequence by hand. I give the new method a distinct name instead of adding another ShowDialog overload, so it cannot be confused with those delegating helpers or with the inherited instance ShowDialog the journal window calls today.

The owner is optional in the sense that null is accepted and simply leaves Owner unset. I do not touch WindowStartupLocation, because the markup may already choose one and the method should not override it. The instance route stays exactly as it is, so the journal window's five lines keep compiling and keep receiving OK, Yes, Cancel or None just as now.

Here is an example with the new lines. A caller passes DefaultResult OK and the user presses Enter while focus is on no button. KeyDown reaches the window with Key.Enter, and since DefaultResult is not None, the box answers OK and closes. The journal prints only the current entry. Under the present lines the same keypress leaves MessageBoxResult at None, unless a markup default button happens to exist, and nothing prints. A second example: the user presses Escape. Under the new lines MessageBoxResult becomes Cancel. Under the present lines it stays None, or becomes Cancel only if the markup routes Escape to the cancel button.

Edge cases worth pinning down in a test:
- Enter with DefaultResult None must neither close the window nor change the result.
- Enter while a button has focus must give that button's answer, not the default.
- Closing through the frame with DefaultResult Yes must still return None.
- Setting DefaultResult to No must throw, and setting it to each of the four allowed values must not.
- The static method with a null owner must show the box and return whatever was answered.

Key.Enter and Key.Return are the same enum value, so there is no second key to handle.

The changes are the new input namespace import, the KeyDown subscription in the constructor, the corrected MessageBoxResult summary, the validated DefaultResult registration with its summary, the static helper, and the rewritten handlers with the shared answer method. All of them serve the same goal: letting the print question be answered from the keyboard with a caller-chosen default. The load handler, the caption and button texts, and the other message box helpers stay as they are.

@@ -10,6 +10,7 @@
 using System.Windows;
 
 using System.Windows.Media;
+using System.Windows.Input;
 
 using MessageBox = System.Windows.MessageBox;
 using Privevex.Noah.InternalComponents.Extentions;
@@ -27,12 +28,15 @@
         public PrintMessageBox()
         {
             this.InitializeComponent();
+            // Bubbling, not preview: a focused button handles Enter itself before the window sees it.
+            this.KeyDown += PrintMessageBox_OnKeyDown;
         }
 
         #region "Properties"
 
         /// <summary>
-        /// Stays None until a button is clicked, so closing the window from its frame reads as
+        /// Stays None until a button is clicked, Escape is pressed, or Enter is pressed while a
+        /// DefaultResult other than None is set, so closing the window from its frame reads as
         /// neither OK nor Yes.
         /// </summary>
         public MessageBoxResult MessageBoxResult {
@@ -104,12 +108,26 @@
 
         
 
+        /// <summary>
+        /// The answer Enter gives when no button has the keyboard focus: OK prints the current
+        /// entry, Yes prints all entries, Cancel prints nothing. None, the default, leaves Enter
+        /// alone. Any other value is rejected with an ArgumentException.
+        /// </summary>
         public MessageBoxResult DefaultResult {
             get => (MessageBoxResult) GetValue(DefaultResultProperty);
             set => SetValue(DefaultResultProperty, value);
         }
         public static readonly DependencyProperty DefaultResultProperty =
-            DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(PrintMessageBox), new UIPropertyMetadata(MessageBoxResult.None));
+            DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(PrintMessageBox), new UIPropertyMetadata(MessageBoxResult.None), IsValidDefaultResult);
+
+        private static bool IsValidDefaultResult(object value)
+        {
+            var result = (MessageBoxResult) value;
+            return result == MessageBoxResult.None
+                   || result == MessageBoxResult.OK
+                   || result == MessageBoxResult.Yes
+                   || result == MessageBoxResult.Cancel;
+        }
 
         
         
@@ -194,6 +212,26 @@
                                        MessageBoxButton button, MessageBoxImage icon, int languageID)
         {
             return MessageBoxEx.Show(null, message, caption, button, icon, languageID,title);
+        }
+
+        /// <summary>
+        /// Asks the print question in the given language and returns the answer: OK for the
+        /// current entry, Yes for all entries, Cancel or None for nothing. The owner may be null.
+        /// Enter answers with defaultResult when no button has the focus; None disables that.
+        /// </summary>
+        public static MessageBoxResult ShowPrintChoice(System.Windows.Window owner, int languageID,
+                                        MessageBoxResult defaultResult)
+        {
+            var messageBox = new PrintMessageBox();
+            messageBox.LanguageID = languageID;
+            messageBox.DefaultResult = defaultResult;
+            if (owner != null)
+            {
+                messageBox.Owner = owner;
+            }
+
+            messageBox.ShowDialog();
+            return messageBox.MessageBoxResult;
         }
 
         /// <summary>
@@ -233,18 +271,14 @@
         /// </summary>
         private void print_Click(object sender, RoutedEventArgs e)
         {
-            // Close ends the modal loop, but ShowDialog returns only after this handler finishes,
-            // so the result set on the next line still reaches the caller.
-            this.Close();
-            MessageBoxResult = MessageBoxResult.OK;
+            Answer(MessageBoxResult.OK);
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
             // Cancel is neither OK nor Yes, so the journal window's Print sends nothing to the
             // printer.
-            MessageBoxResult = MessageBoxResult.Cancel;
+            Answer(MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -253,8 +287,34 @@
         /// </summary>
         private void printAll_Click(object sender, RoutedEventArgs e)
         {
+            Answer(MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Escape always cancels. Enter reaches this handler only when no focused button has
+        /// handled it, and then answers with DefaultResult unless that is None.
+        /// </summary>
+        private void PrintMessageBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Answer(MessageBoxResult.Cancel);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && DefaultResult != MessageBoxResult.None)
+            {
+                Answer(DefaultResult);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer before closing, so it is already set while the window closes.
+        /// </summary>
+        private void Answer(MessageBoxResult result)
+        {
+            MessageBoxResult = result;
             this.Close();
-            MessageBoxResult = MessageBoxResult.Yes;
         }
     }
 }
